Loading a saved query from the cursor only makes sense while the user is on XL_AdvSQL. On the sheet a query wrote its results to, the cursor's row number is still looked up in the register, so an unrelated query comes back, or nothing at all from the top two rows. We want a cursor anywhere on a query's output sheet to load that query, ready to be saved back to its own row. If several queries share the sheet, take the one with the latest Last Run. XL_AdvSQL and all other sheets must behave as they do now.

ReadFromActiveCursor takes app.ActiveCell.Row and uses that number as a row in XL_AdvSQL. The comment above it says so openly: the row comes from the active cell, whichever sheet it sits on. On the register that is exactly right, because the row under the cursor is the query. On any other sheet the number has no connection with a saved query, yet it is used all the same.

The sheet where this hurts most is the one a query fills. A user looking at results will naturally want the query behind them, and the register already knows the answer: SaveQuery writes query.OutputSheet into the ColOutputSheet column of every row. The link is stored but never followed backwards, so the need is a reverse lookup from sheet name to row.

Take a register where row 3 holds ID 1 and row 6 holds ID 4 with output sheet Sales. With the cursor on Sales at B3, the present lines compute row 3 and go on to read ID 1, which has nothing to do with Sales. At B1 they compute row 1, which is below DataStart, and return null. With the lookup in place both positions give row 6, and so ID 4.

The wrong answer does more harm than a confusing pane. The header comment says a read query remembers its row number and SaveQuery writes into that remembered row. Someone who loads from Sales, edits the SQL and saves would therefore overwrite row 3 today. Once the read settles on row 6, the remembered number points at the right row and SaveQuery needs no new logic to save there.

I put the decision inside ReadFromActiveCursor instead of offering a separate public method. The query pane already calls it in two places, so both gain the behaviour without being touched, and the signature stays as it is. One of those calls may rely on the old row arithmetic while a result sheet is active; I think that unlikely, but it is worth checking in the pane.

For sheets that no query names, I keep the row number of the active cell. Returning null there would arguably be cleaner, but it would take away a result that callers get today, and the request is only about output sheets. So FindRowByOutputSheet returns 0 when it finds nothing, and the method then falls back to cell.Row, followed by the same DataStart check as before.

XL_AdvSQL itself needs a guard. If someone typed the register's own name as an output sheet, a plain name match would make every cursor position on the register load that one query. The lookup therefore returns 0 at once when the active sheet is SheetName, and the register is always read by position.

Comparing names takes a little care. Excel treats Sales and sales as the same sheet, and the stored text is whatever the query carried when it was saved, so I compare with OrdinalIgnoreCase. I do not trim, since a space can be a genuine part of a sheet name. A blank output cell becomes an empty string, and as no worksheet has an empty name it can never match.

Several queries can name the same output sheet, and then the register has to choose. Taking the first match would favour the oldest entry, and taking the last would favour the newest entry even after an older one has been run again. Last Run is the best evidence the register holds, so the latest value wins, and on equal values the row further down does. It is not perfect proof, because SaveQuery stamps that column on every call, whatever the status. A save without a run therefore counts too.

That choice means reading back a value that so far is only written. The timestamp is produced with a day-first pattern, and comparing such text as strings would be wrong: 02/01/2025 sorts before 31/12/2024 although it is later. I move the pattern into a LastRunFormat constant that the writer and the reader share, so the two cannot drift apart, and the text being written is unchanged. The slash in that pattern follows the current culture when formatting, so parsing uses CultureInfo.CurrentCulture as well.

Excel may also turn date-like text into a real date, in which case Value2 is a number. I compare date serials as doubles for that reason: a numeric cell is used directly, text is parsed and converted with ToOADate, and anything unreadable counts as 0, the oldest possible run. Text stamped under a culture with another separator falls into that last group, which only matters when rows compete for one sheet. If Excel swaps day and month while converting, the order could be off for early days of a month; that still has to be checked on a month-first system.

For the extent of the scan I considered NextEmptyRow, which stops at the first empty ID cell. That suits finding a place for a new query, but it would hide every query beneath a row that somebody cleared by hand. The lookup walks to the end of the used range instead and skips rows without an ID. It costs a couple of cell reads per row, which is acceptable for a register of saved queries and a read that probably follows a user action.

The comments need to move with the behaviour. The summary on ReadFromActiveCursor promises the row where the cursor is sitting, and the header comment says the same, so both have to mention the output sheet. The summary should also state the rule for shared sheets, since it decides which query a user gets.

Tests should pin down the Sales case from B1 and B3, both returning ID 4 with RowNumber 6, and the same with the stored name in different case. Two rows naming Sales with 31/12/2024 10:00 and 02/01/2025 10:00 should give the second whichever comes first in the register, and equal stamps should give the row further down. A cursor at row 3 on XL_AdvSQL and on an unrelated sheet should still give row 3, and a query below a cleared row should still be found from its output sheet.

@@ -1,13 +1,15 @@
 /*
  * Keeps a worksheet named XL_AdvSQL in the active workbook as a register of saved SQL queries, one
  * per row beneath a title and a styled header row. EnsureSheet finds or creates that sheet,
- * ReadFromActiveCursor turns the row under the active cell back into a SavedQuery that remembers
+ * ReadFromActiveCursor turns one row (the one whose output sheet is active, or else the row under
+ * the active cell) back into a SavedQuery that remembers
  * its row number, and SaveQuery writes a query with its run details into that remembered row, or
  * into the first row with an empty ID cell. The stored row number is what ties a read to a later
  * save of the same row.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using XLRaterContracts.Models.Sql;
@@ -36,6 +38,12 @@
         private const int ColLastRun = 7;
         private const int ColRowCount = 8;
         private const int ColLogs = 9;
+
+        /// <summary>
+        /// Pattern of the Last Run text. SaveQuery writes it and ReadLastRun parses it, so both
+        /// must use the same one.
+        /// </summary>
+        private const string LastRunFormat = "dd/MM/yyyy HH:mm";
 
         // ── Sheet initialisation ─────────────────────────────────────────────
 
@@ -80,8 +88,11 @@
         // ── Reading a row from the sheet cursor ──────────────────────────────
 
         /// <summary>
-        /// Reads the saved SQL query metadata from the row where the cursor
-        /// is currently sitting. Returns null if the cursor is not on a data row.
+        /// Reads the saved SQL query metadata that belongs to the cursor. On the
+        /// output sheet of a saved query that query is read, wherever the cursor
+        /// sits; if several queries share the sheet, the one with the latest
+        /// Last Run is taken. Otherwise the row where the cursor is currently
+        /// sitting is read. Returns null if that is not a data row.
         /// </summary>
         public static SavedQuery ReadFromActiveCursor(Excel.Application app)
         {
@@ -90,9 +101,12 @@
                 var ws = FindSheet(app);
                 if (ws == null) return null;
 
-                // The row comes from the active cell, whichever sheet it sits on, and is then read
-                // from XL_AdvSQL.
-                int row = app.ActiveCell.Row;
+                // On a query's output sheet the sheet itself says which query to load, so the
+                // position of the cursor does not matter there. On any other sheet the row number
+                // of the active cell is taken, and is then read from XL_AdvSQL.
+                var cell = app.ActiveCell;
+                int row = FindRowByOutputSheet(ws, cell.Worksheet.Name);
+                if (row == 0) row = cell.Row;
                 if (row < DataStart) return null;      // header area
 
                 var idVal = ws.Cells[row, ColId]?.Value2;
@@ -142,7 +156,7 @@
             ws.Cells[targetRow, ColOutputSheet] = query.OutputSheet;
             // The timestamp is stored as day-first text, not as an Excel date.
             ws.Cells[targetRow, ColLastRun] =
-                DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                DateTime.Now.ToString(LastRunFormat);
             ws.Cells[targetRow, ColRowCount] = resultRowCount;
             // The status text picks the fill below: a case-sensitive "SUCCESS" prefix gets green,
             // anything else pink.
@@ -169,6 +183,58 @@
         }
 
         /// <summary>
+        /// Finds the register row whose query writes to the given sheet. If several rows name the
+        /// sheet, the latest Last Run wins, and on a tie the row further down. Returns 0 if no row
+        /// names it.
+        /// </summary>
+        private static int FindRowByOutputSheet(Excel.Worksheet ws, string sheetName)
+        {
+            // The register itself is always read by cursor position.
+            if (sheetName == SheetName) return 0;
+
+            int found = 0;
+            double foundRun = 0;
+            var used = ws.UsedRange;
+            int lastRow = used.Row + used.Rows.Count - 1;
+
+            for (int row = DataStart; row <= lastRow; row++)
+            {
+                // A row without an ID holds no saved query, but others may follow below it.
+                if (ws.Cells[row, ColId]?.Value2 == null) continue;
+
+                // Excel does not distinguish sheet names by case.
+                string output = ws.Cells[row, ColOutputSheet]?.Value2?.ToString() ?? "";
+                if (!string.Equals(output, sheetName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double lastRun = ReadLastRun(ws, row);
+                if (found == 0 || lastRun >= foundRun)
+                {
+                    found = row;
+                    foundRun = lastRun;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the Last Run of a row as an Excel date serial, so that runs can be compared.
+        /// A blank or unreadable cell gives 0 and so counts as the oldest.
+        /// </summary>
+        private static double ReadLastRun(Excel.Worksheet ws, int row)
+        {
+            object val = ws.Cells[row, ColLastRun]?.Value2;
+
+            // Excel may have turned the text into a real date, which Value2 returns as a number.
+            if (val is double) return (double)val;
+
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(val?.ToString() ?? "", LastRunFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            return ok ? parsed.ToOADate() : 0;
+        }
+
+        /// <summary>
         /// Scans down from row 3 until an ID cell is empty; with IDs on rows 3 and 4 it returns 5.
         /// </summary>
         private static int NextEmptyRow(Excel.Worksheet ws)
